Several topology tests bundle unrelated checks into one method. The status and count test makes eleven assertions in a row, so the first node type that goes wrong hides the result for all the others. The host instance test and the condition and table query test mix separate subjects in the same way, and node references are built or projected repeatedly.

Each node type should pass or fail on its own, and each test should cover one subject, with the repeated setup written once. Every value checked today must still be checked. Test names may change to match.

The status and count test calls GetTimeStamps once, defines two local functions over the result and then makes eleven assertions through them: five compare joined statuses and six compare counts. Every one has the same shape, a node type and an expected value, so the method is really a table written out as statements. Because xUnit stops a test at the first failed assertion, the table is only ever reported up to its first wrong entry.

A concrete case shows the cost. Suppose the dynamic send port came back as running. Status("lorleno.bts.dynamic-send-port") would give "lorleno.core.running" where "lorleno.core.stopped" is expected, the second assertion would throw, and the nine after it would never be evaluated. Whoever reads that result cannot tell whether one status mapping is wrong or all of them are. With one case per node type, the same fault fails the dynamic send port case, names the type in the case's arguments, and leaves the other ten to report for themselves.

xUnit's Theory with InlineData fits this directly, since both columns are compile-time constants and the attributes live in the namespace already imported for Fact. I want two theories rather than one. The five status types and the six counted types do not overlap, and a single table would need either an empty status column or an empty count column, plus a branch to skip it. Filling in the missing statuses would mean asserting values that the present test does not state, and I have no basis for them here.

A loop over a dictionary inside one Fact would shorten the code as well, but it would keep the main weakness: the first mismatch would still end the loop. Collecting the whole result into one dictionary and comparing it once would show every mismatch together, but the failure text would be harder to read than a named case.

The orchestration row deserves care. Two stamps have that type, and the present check joins their statuses in stamp order, giving "lorleno.core.running,lorleno.bts.unenlisted". The same join with the same comma stays in the theory body, so the order remains part of the check, and a reversed pair still fails. Receive locations work the same way with enabled before disabled. The comment explaining the order moves above the status table, where the rows it describes now sit.

The counts keep their exact comparison too. For "lorleno.bts.send-pipeline" the present local function counts matching stamps and expects 2. The theory counts with the same predicate and expects 2, so one or three pipelines fail as they do today. I keep the full type names in the rows instead of factoring out their common prefix. The prefix is repetitive, but a complete name can be searched for, and it is what appears in the case's display name.

There is a price: GetTimeStamps runs once per case, eleven times where it now runs once. Sharing a single result between cases would need state held outside the test instance, and that would bring back coupling I am trying to remove. The stub data is small, with 31 nodes expected in all, so the repeated reads are probably cheap enough.

The host instance test has a different kind of tangle. It builds a reference, checks the name it resolves to, then overwrites the GUID in that same object's Parts to make a reference that should not resolve. The second half therefore depends on an object altered midway, and it never runs if the name is wrong. I would rather have a small helper that builds a host instance reference from a GUID, and two tests: one for the name, one for references that resolve to nothing.

For the known GUID beginning 7c1d9a2e, both forms expect "ProcessingHost (" followed by the machine name and a closing parenthesis. For a fresh Guid.NewGuid(), both expect null. The one thing that goes is the reuse of a reference object after a successful lookup. That looks incidental to the test, whose comment speaks only of an unknown GUID or node type. A negative check alone could pass if lookup always returned null, but the name test guards against that, since it needs a real node back.

The unknown node type check keeps its reference with empty Parts, written in place. Passing it through the helper would give it a GUID part and so change the input being tested. That is why the helper is specific to host instances and does not take a node type. It has exactly two uses, and both want the same type and the same key.

The condition and table query test joins two subjects that need nothing from each other. The condition text check is purely about the string built from DbCondition, while the rest needs a context from the management connection string. If the quoting of 'it''s' broke, the table queries would not run at all today, although the reader would want to know whether they also fail. Splitting the method at the blank line between the halves is enough, and none of the assertions needs to be touched.

In the link test, the reference is projected out of the stamps twice, once for GetNodes and once for the key set, and the stamps are otherwise used only for their length. Taking the array of references at the start states what the test works on. The length of that array equals the number of stamps, so the expectation of 31 and the comparison with the number of nodes mean the same as before. The keys still come from Key applied to every reported reference.

The tests themselves are what changes, so what matters is that no expectation is lost: five status rows, six count rows, the name, two null lookups, the condition text and the table queries all have to be there afterwards with the same values. The old method names for the three divided tests disappear, so any test filter that selects them by name would need updating; that still has to be checked in the build setup.

@@ -35,6 +35,16 @@
 		private static string Key(NodeRef nodeRef) =>
 			nodeRef.NodeType + ":" + string.Join(",", nodeRef.Parts.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
 
+		/// <summary>
+		/// Builds a reference to the host instance with the given GUID.
+		/// </summary>
+		private static NodeRef HostInstanceRef(string guid) =>
+			new NodeRef
+			{
+				NodeType = "lorleno.bts.host-instance",
+				Parts = new Dictionary<string, string> { ["bts-guid"] = guid }
+			};
+
 		[Fact]
 		public void ConnectionStringsComeFromTheGroupSetting()
 		{
@@ -50,13 +60,13 @@
 		[Fact]
 		public void EveryNodeIsReadAndEveryLinkJoinsReportedNodes()
 		{
-			var stamps = _provider.GetTimeStamps();
+			var nodeRefs = _provider.GetTimeStamps().Select(s => s.NodeRef).ToArray();
 			// The fixture's rows are expected to yield 31 nodes, and GetNodes must return a node
 			// for each of them.
-			Assert.Equal(31, stamps.Length);
+			Assert.Equal(31, nodeRefs.Length);
 
-			var nodes = _provider.GetNodes(stamps.Select(s => s.NodeRef).ToArray());
-			Assert.Equal(stamps.Length, nodes.Length);
+			var nodes = _provider.GetNodes(nodeRefs);
+			Assert.Equal(nodeRefs.Length, nodes.Length);
 			Assert.All(nodes, n => Assert.False(string.IsNullOrEmpty(n.Name)));
 
 			var separate = _provider.GetSeparateLinks();
@@ -64,7 +74,7 @@
 			Assert.Equal(new[] { LinkType.Containment, LinkType.Dependency, LinkType.Communication, LinkType.ActivatesWith, LinkType.AttachTo },
 				separate.Select(l => l.LinkType).Distinct().OrderBy(t => t).ToArray());
 
-			var keys = new HashSet<string>(stamps.Select(s => Key(s.NodeRef)));
+			var keys = new HashSet<string>(nodeRefs.Select(r => Key(r)));
 			// Every link, whether carried by a node or returned separately, must join two
 			// references that GetTimeStamps reported.
 			foreach (var link in nodes.SelectMany(n => n.Links).Concat(separate))
@@ -74,53 +84,60 @@
 			}
 		}
 
-		[Fact]
-		public void StatusesAndTypesFollowTheRows()
+		// The statuses of all stamps of one type are joined in stamp order, so the orchestration
+		// row expects the running one before the unenlisted one.
+		[Theory]
+		[InlineData("lorleno.bts.send-port", "lorleno.core.running")]
+		[InlineData("lorleno.bts.dynamic-send-port", "lorleno.core.stopped")]
+		[InlineData("lorleno.bts.send-receive-port", "lorleno.bts.unenlisted")]
+		[InlineData("lorleno.bts.orchestration", "lorleno.core.running,lorleno.bts.unenlisted")]
+		[InlineData("lorleno.bts.receive-location", "lorleno.core.enabled,lorleno.core.disabled")]
+		public void StatusesFollowTheRows(string nodeType, string expected)
 		{
-			var stamps = _provider.GetTimeStamps();
-			// Joins the statuses of all stamps of one type in stamp order, so the orchestration
-			// check expects the running one before the unenlisted one.
-			string Status(string type) => string.Join(",", stamps.Where(s => s.NodeRef.NodeType == type).Select(s => s.Status));
-			int Count(string type) => stamps.Count(s => s.NodeRef.NodeType == type);
+			var statuses = _provider.GetTimeStamps().Where(s => s.NodeRef.NodeType == nodeType).Select(s => s.Status);
+			Assert.Equal(expected, string.Join(",", statuses));
+		}
 
-			Assert.Equal("lorleno.core.running", Status("lorleno.bts.send-port"));
-			Assert.Equal("lorleno.core.stopped", Status("lorleno.bts.dynamic-send-port"));
-			Assert.Equal("lorleno.bts.unenlisted", Status("lorleno.bts.send-receive-port"));
-			Assert.Equal("lorleno.core.running,lorleno.bts.unenlisted", Status("lorleno.bts.orchestration"));
-			Assert.Equal("lorleno.core.enabled,lorleno.core.disabled", Status("lorleno.bts.receive-location"));
-			Assert.Equal(1, Count("lorleno.bts.receive-port"));
-			Assert.Equal(1, Count("lorleno.bts.receive-send-port"));
-			Assert.Equal(1, Count("lorleno.bts.orchestration-receive-port"));
-			Assert.Equal(2, Count("lorleno.bts.orchestration-send-port"));
-			Assert.Equal(1, Count("lorleno.bts.receive-pipeline"));
-			Assert.Equal(2, Count("lorleno.bts.send-pipeline"));
+		[Theory]
+		[InlineData("lorleno.bts.receive-port", 1)]
+		[InlineData("lorleno.bts.receive-send-port", 1)]
+		[InlineData("lorleno.bts.orchestration-receive-port", 1)]
+		[InlineData("lorleno.bts.orchestration-send-port", 2)]
+		[InlineData("lorleno.bts.receive-pipeline", 1)]
+		[InlineData("lorleno.bts.send-pipeline", 2)]
+		public void NodeCountsFollowTheRows(string nodeType, int expected)
+		{
+			Assert.Equal(expected, _provider.GetTimeStamps().Count(s => s.NodeRef.NodeType == nodeType));
 		}
 
 		[Fact]
-		public void HostInstanceNameAndMissingRows()
+		public void HostInstanceIsNamedAfterHostAndMachine()
 		{
-			var hostInstance = new NodeRef
-			{
-				NodeType = "lorleno.bts.host-instance",
-				Parts = new Dictionary<string, string> { ["bts-guid"] = "7c1d9a2e-3b4f-4a51-9e62-0d1f2a3b4c52" }
-			};
+			var node = _provider.ExtractNode(HostInstanceRef("7c1d9a2e-3b4f-4a51-9e62-0d1f2a3b4c52"));
 			// The host instance name is the host name followed by the machine name in parentheses.
-			Assert.Equal("ProcessingHost (" + Environment.MachineName + ")", _provider.ExtractNode(hostInstance).Name);
+			Assert.Equal("ProcessingHost (" + Environment.MachineName + ")", node.Name);
+		}
 
-			hostInstance.Parts["bts-guid"] = Guid.NewGuid().ToString();
+		[Fact]
+		public void UnknownReferencesGiveNull()
+		{
 			// An unknown GUID or an unknown node type gives null rather than throwing.
-			Assert.Null(_provider.ExtractNode(hostInstance));
+			Assert.Null(_provider.ExtractNode(HostInstanceRef(Guid.NewGuid().ToString())));
 			Assert.Null(_provider.ExtractNode(new NodeRef { NodeType = "lorleno.bts.unknown", Parts = new Dictionary<string, string>() }));
 		}
 
 		[Fact]
-		public void ConditionsAndTableQueries()
+		public void ConditionTextIsQuotedAndGrouped()
 		{
 			// Column names go in brackets, a single quote inside a string is doubled, and the Or
 			// group is parenthesised inside the And.
 			Assert.Equal("[a] = 1 AND ([b] = 'it''s' OR [c] IS NOT NULL)",
 				DbCondition.Equals("a", 1).And(DbCondition.Equals("b", "it's").Or(DbCondition.IsNotNull("c"))).ToString());
+		}
 
+		[Fact]
+		public void TableQueriesFollowTheConditions()
+		{
 			var context = new MgmtContextProvider(_data.MgmtConnectionString).GetContext();
 			// AdmHost holds three rows. SingleOrDefault returns null when nothing matches, while
 			// Single throws because GroupId 1 does not match exactly one row.
